The midnight rollover only happens once per session. After the countdown set up by the last time sync reaches local midnight, the day moves forward and tasks reset, but nothing arms a countdown for the following midnight. If the game stays open across a second midnight without a pause/resume sync, the day never advances. The daily reward stays claimed and yesterday's task progress and status carry over. The rollover should repeat every local midnight for as long as the game runs, and behaviour at the first midnight and on each sync should stay the same.

Today the only place that arms the countdown for the next day boundary is SetCurrentTime. It computes the seconds from currentTime to the next local midnight: midnight of the current date plus 86400, minus now. It passes that to countDown.StartCountDown. The finish handler registered in SetCountDown moves currentTime to the following midnight, runs InitDailyTasksData and raises OnCountDownFinish, and then stops. No new countdown is started, so the timer is idle until the next SetCurrentTime. That only happens on a successful sync in OnApplicationPause when the app resumes, or when a caller sets the time again.

Take a session that syncs at 2024-05-01 22:30:00 local time. The countdown is started with 5400 seconds. At midnight the handler sets currentTime to 2024-05-02 00:00:00, and InitDailyTasksData sees a new day and resets counters, snapshots and status. If the player keeps playing through 2024-05-03 00:00:00, nothing fires. currentTime stays on May 2, so CanGetDailyReward keeps returning false after a claim made on May 2. The task status string keeps its Received and Complete slots, and DailyScore and the other counters keep accumulating against May 2's targets. With the change, the handler arms a full 86400-second countdown right after moving to May 2 00:00. At May 3 00:00 the handler runs again, moves currentTime to May 3 and resets the tasks.

I want the "seconds to next midnight, then start" logic in one private helper. Both SetCurrentTime and the finish handler call it, so the arithmetic cannot drift apart. The helper returns nothing and starts the countdown itself. That way I don't need to name the result type of TimeUtils.ConvertDateTimeToUTC; the existing code only ever holds that value in a var. When currentTime sits exactly on midnight, which it always does inside the handler, the formula gives midnight plus 86400 minus midnight, so 86400. For a mid-day sync it still gives the same value as today, such as 5400 at 22:30:00. SetCurrentTime keeps its order: stamp time, run the day check, start the countdown, raise OnChangeCurTime.

The other option the code suggests is to call SetCurrentTime from the handler. That would also raise OnChangeCurTime and re-add the timezone offset to a value that is already local, so it is wrong. Another option is to wait for the next sync, but that only happens on resume. A session that never pauses is exactly the case that breaks.

Inside the handler I restart the countdown before invoking OnCountDownFinish. Listeners that refresh a timer display then read the new remaining time instead of a finished countdown. I only rearm when hasInitData is true. If the handler somehow fires before any server time is known, for example from the pause path restarting a countdown that was never really started, currentTime is still near default(DateTime). A day-long countdown armed from that would mean nothing. The currentTime move and the InitDailyTasksData call stay unconditional, as they are now, so that path keeps today's behaviour.

One thing still to check: CountDownUtil probably raises OnCountDownFinish and then updates its own running state. If it clears a "running" flag or its remaining time after invoking the callback, a StartCountDown issued from inside the callback could be overwritten. I need to confirm the callback is the last thing it does when the countdown finishes. If it isn't, I need to confirm that StartCountDown fully resets that state. The onFail branch in OnApplicationPause, which restarts from the captured remaining time, is left alone. Once a day has rolled over, that remaining time now comes from the rearmed countdown instead of an expired one.

The comments need to match. The file header says the finish handler "moves currentTime to that midnight and resets again". It should also say that it arms the countdown for the following midnight. The worked example (22:30:00 gives 5400) moves from SetCurrentTime onto the helper, together with the midnight case that gives 86400.

A test should sync at something like 2024-05-01 23:59:00 and let the countdown finish twice. After the first finish, a task status set to Received on May 1 should be back to Ongoing. After the second finish, a reward claimed on May 2 should be claimable again. DailyPlayTimes should be 0 after each rollover. A second test should check that a sync in the middle of the day still starts the countdown with the seconds left until that day's midnight.

@@ -3,8 +3,9 @@
  * status in CNBPrefsHelper under the keys declared below. Init loads the item configs, builds the
  * task lookup, runs the day-change check and makes sure a CountDownUtil exists. SetCurrentTime
  * then supplies server time, restarts the countdown to the next local midnight and runs the
- * day-change check again. The countdown's finish handler moves currentTime to that midnight and
- * resets again. Counter setters compare each new value with a day-start target and flip a task's
+ * day-change check again. The countdown's finish handler moves currentTime to that midnight, resets
+ * again and arms the countdown for the following midnight, so a session that stays open for several
+ * days keeps rolling over. Counter setters compare each new value with a day-start target and flip a task's
  * slot in a six-field status string.
  */
 using System;
@@ -376,11 +377,7 @@
 
             InitDailyTasksData();
 
-            // Seconds until the next local midnight. For example, at 22:30:00 this is midnight of
-            // the same day plus 86400, minus now, which gives 5400.
-            var leftSpan = TimeUtils.ConvertDateTimeToUTC(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day)) + 86400 -
-                           TimeUtils.ConvertDateTimeToUTC(currentTime);
-            countDown.StartCountDown(leftSpan);
+            StartCountDownToNextMidnight();
             OnChangeCurTime?.Invoke();
         }
 
@@ -764,9 +761,31 @@
                     // becomes 00:00 of the next, so InitDailyTasksData sees a new day.
                     currentTime = TimeUtils.ConvertUTCSecondToDateTime(TimeUtils.ConvertDateTimeToUTC(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day)) + 86400);
                     InitDailyTasksData();
+                    // currentTime now sits exactly on midnight, so this arms a full 86400-second
+                    // countdown for the next rollover. It runs before OnCountDownFinish so listeners
+                    // already see the new remaining time. Without server time there is no real day
+                    // to count towards, so nothing is armed.
+                    if (hasInitData)
+                    {
+                        StartCountDownToNextMidnight();
+                    }
+
                     OnCountDownFinish?.Invoke();
                 };
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the seconds left until the next local midnight. For example, at
+        /// 22:30:00 this is midnight of the same day plus 86400, minus now, which gives 5400; exactly
+        /// at 00:00:00 it gives the full 86400. The countdown must already exist, which SetCountDown
+        /// guarantees.
+        /// </summary>
+        private void StartCountDownToNextMidnight()
+        {
+            var leftSpan = TimeUtils.ConvertDateTimeToUTC(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day)) + 86400 -
+                           TimeUtils.ConvertDateTimeToUTC(currentTime);
+            countDown.StartCountDown(leftSpan);
         }
 
         /// <summary>
